People who open a forgot-password link that cannot be used get unhelpful text. A link whose timestamp cannot be read is reported as expired, and a link whose email matches no record only says "Client ID not found." Each case should say plainly what is wrong with the link and what to do next, so users can recover without guessing. When links are rejected must stay as it is.

The timestamp from the link goes through DateTime.TryParse, and the outcome lands in success, which has no say in what the user is told. When parsing fails, dtCreated stays at DateTime.MinValue, so the age check rejects the link and the user reads " Link has expired. Link is only valid for 2 hours. ". That is right for an old link and wrong for a damaged one. Someone who opens a damaged link minutes after receiving it is told something untrue, and the text does not suggest a next step in either case.

The not-found branch has a similar problem. It throws an ArgumentException saying "Client ID not found. ", yet a person following a reset link never typed a client ID. What failed to match is the email carried in the link, so the text should speak of that email and of asking for a new link.

I keep the single rejection branch and let success choose between two texts inside it. Returning early on a failed parse would also work, but it would repeat the jsr.success, jsr.paging and throw handling for no gain, and the rejection itself is already correct. Both texts stay under the ExpirationError key as a one-item list, because a front end probably looks for that key and a second key could leave the damaged-link case with nothing on screen. The plain Exception still carries no message, since the text travels in jsr.error. For the missing record I change only the wording: the exception type and jsr.success = false remain. UserClientController creates this service, so its handling of that ArgumentException still has to be checked for any comparison against the old wording.

Take a timestamp of "abc". Today success is false and the user is told the link has expired; with the new lines the user reads that the link is incomplete or damaged and is asked to open the full link or request another. Take "2024-05-01T10:00:00" opened a day later. It parses, so the user still hears about expiry and the 2 hours, now without the stray leading and trailing spaces and with the advice to request a new link. A timestamp that parses but lies absurdly far in the past also counts as expired, which is accurate.

A test should pin down that both inputs throw, that jsr.success is false, and that ExpirationError holds exactly one string, different for each. A further case with a fresh timestamp and an unknown email should expect the ArgumentException with the new wording. The comment beside the parse has to change too, because it says an unreadable timestamp is rejected as expired, and the one above the throw speaks only of an expiry message. Both would mislead the next reader if left alone.

@@ -367,7 +367,8 @@
 
             var str = timestampUTC.RemoveBlankSpaces();
             // If parsing fails, dtCreated stays at DateTime.MinValue, and 120 minutes after that
-            // is long past, so an unreadable timestamp is rejected as expired.
+            // is long past, so an unreadable timestamp is rejected by the same check as an old one.
+            // The success flag then decides which of the two texts the user sees.
             bool success = DateTime.TryParse(str, out DateTime dtCreated);
 
             var timeNowUTC = DateTime.UtcNow;
@@ -379,10 +380,22 @@
             {
                 jsr.success = false;
                 // Create ErrorStr 
-                jsr.error.Add("ExpirationError", new List<string> { " Link has expired.  Link is only valid for 2 hours. " });
+                string linkMessage;
+                if (success)
+                {
+                    linkMessage = "This password reset link has expired. Links are only valid for 2 hours. Please request a new link.";
+                }
+                else
+                {
+                    // The age of the link is unknown here, so the text must not claim it expired.
+                    linkMessage = "This password reset link is incomplete or damaged. Please open the full link from the email, or request a new link.";
+                }
+
+                // Both cases share the ExpirationError key, so callers find either text in one place.
+                jsr.error.Add("ExpirationError", new List<string> { linkMessage });
                 jsr.paging = null;
-                // The expiry message travels in jsr.error, and the thrown Exception carries no
-                // message of its own.
+                // The message travels in jsr.error, and the thrown Exception carries no message
+                // of its own.
                 throw new Exception();
             }
 
@@ -404,7 +417,10 @@
             if (model == null)
             {
                 jsr.success = false;
-                throw new ArgumentException("Client ID not found. ");
+                // The lookup goes by the email carried in the link, so the text speaks of that
+                // email and not of a client ID the user never entered.
+                throw new ArgumentException("No account was found for the email address in this password reset link. " +
+                    "Please request a new link and check that the email address is correct.");
             }
 
             var modelNew = ObjectUtils.DeepCopy<UserClientModel>(model);
